Styling several custom legend items alike is awkward today. Assigning a brush or pen to an item disposes the object that was assigned, so one brush cannot serve two items, and taking the brush of one item for another leaves the first item with a disposed brush. I want to give an item the look of a given brush and pen, or of another item, with the sources still usable afterwards. The collection should offer the same for newly added items and for a run of existing ones. Plain assignment must keep behaving exactly as it does now.

The Brush setter on CustomLegendItem detaches the current brush, builds a new VclBrush named Brush under the item as a copy of value, disposes the detached one, and finally calls value.Dispose(). The Pen setter does the same with a VclPen. The item therefore never keeps the object it is handed, and it destroys that object as its last step.

That is workable when a caller builds a fresh brush for each item. It fails for the most ordinary legend job, which is giving a group of entries one look. Take three items and one brush. The first assignment copies the brush and disposes it. The second then asks the VclBrush constructor to copy an object that has already been disposed, and the third does so again. What comes out depends on how the constructor treats a disposed source, but no caller should be relying on it.

The second case is worse because it damages something the caller did not mean to touch. With two items a and b, writing a.Brush = b.Brush passes in the very object that b holds in its own field. The setter copies it into a and then disposes it, so b is left holding a disposed brush. Nothing in the assignment hints that the right-hand item is changed.

The obvious remedy is to stop disposing value in the setters. I decide against it. Code that assigns a newly built brush and forgets about it relies, knowingly or not, on the setter cleaning up, and these wrappers probably hold native resources. Dropping the call would quietly move that duty to every existing caller. Assignment stays a consuming operation, and copying gets its own entry points.

The two operations differ only in that last step, so I want the shared part in one place. The detach, copy and dispose sequence moves into _VCL_ReplaceBrush and _VCL_ReplacePen, and each setter becomes a call to its helper followed by value.Dispose(). The order of the steps is the same as before. The helper always uses the constructor that takes a source, so a null value still goes to that constructor and then, if nothing has thrown, to value.Dispose(), which fails as it does now.

I keep two typed helpers instead of one generic one. The constructors of VclBrush and VclPen take arguments, which a generic constraint cannot express, so a single helper would need a factory delegate. It would also have to run that delegate between the detach and the disposal, since the new child takes the same property name as the old one. Two short methods that read like the code they replace are easier to check.

On top of them the item gets CopyStyle in two forms. One takes a brush and a pen, the other takes another CustomLegendItem and passes on its Brush and Pen. Neither disposes its sources. With this, a.CopyStyle( b ) gives a its own copies while b keeps the objects it had, where the pair of assignments today would leave b with both of them disposed.

A null brush or pen in CopyStyle means that this part of the item stays as it is. That makes it possible to restyle only the outline of an entry by passing null and a pen, without first reading the brush back. A null source item likewise changes nothing. This is deliberately more lenient than the setters, where null is an error, because here the two parts travel together and one of them is often not wanted.

Aliasing needs care. If the brush passed in is the one the item already holds, the helper would detach it, copy from it and dispose it, and the caller's reference would be dead after all, which breaks the very promise being made. CopyStyle therefore compares references and skips a part that is already the item's own. Calling item.CopyStyle( item ) consequently leaves both children untouched, at least as long as Brush and Pen return the fields, as they do in this class.

The collection is where the feature pays off, since items are normally created there. AddStyled calls the existing Add, styles the item it returns and hands it back. The brush and pen passed in stay usable, so a second call with the same two objects works just like the first. The form that takes a source item reads its Brush and Pen only after the new item exists. That matters if adding an item causes the others to rebuild their children through VCLUpdate; whether it does still has to be checked, and until then it is the safer form for copying from a sibling.

For entries that already exist, ApplyStyle takes a starting index and a count. With index 0 and count 3 it visits items 0, 1 and 2 and gives each its own copy. A count of zero or less visits nothing. I prefer a range to a whole-collection method because a legend may mix looks, and a range covers the full collection as well. An index outside the collection is left to GetItem, just as the indexer leaves it; items styled before the bad index keep their new look.

A source that lies inside the range is harmless. If the brush passed to ApplyStyle belongs to item 1 and the range is 0 to 2, items 0 and 2 receive copies and item 1 skips its own brush. This relies on GetItem returning the same wrapper each time, which is probable but worth confirming. The item form asks the source for its children at each step, so it follows the same rule.

Nothing existing changes its signature. The legend group collection item builds its Items child from CustomLegendItems with the same constructors, and those are not involved. The new members are methods, not properties, so the designer has nothing further to serialise for them. The comments at the top and on the two classes should mention the non-consuming route, because the setters alone give no clue that one exists.

Tests should pin down the difference between the two routes. After an assignment the assigned brush is disposed; after CopyStyle it is not, and a second item can be styled from it. I would also cover a null brush with a real pen, an item copied onto itself, AddStyled from a sibling that must keep its look, and ApplyStyle over three items with the source in the middle. One check on plain assignment, confirming that the item ends up with its own new brush and not the assigned object, guards the move into the helpers.

@@ -5,7 +5,9 @@
  * through. CustomLegendItem owns a VclBrush child and a VclPen child. It follows the same pattern
  * as LegendGroupCollectionItem: create in _VCL_InitMembers, replace by copy in the setters,
  * rebuild in VCLUpdate and dispose in __INT_Disposed. CustomLegendItems is the typed collection
- * whose CreateInstance overloads produce those items. The nested LocalImports class declares the
+ * whose CreateInstance overloads produce those items. CopyStyle on the item, and AddStyled and
+ * ApplyStyle on the collection, copy a brush and a pen without disposing the sources, unlike the
+ * property setters. The nested LocalImports class declares the
  * native Brush and Pen getters and setters.
  */
 using System;
@@ -101,7 +103,8 @@
 }
 
 /// <summary>
-/// A legend item with its own brush and pen, built on DisplayCollectionItem.
+/// A legend item with its own brush and pen, built on DisplayCollectionItem. Assigning Brush or
+/// Pen disposes the assigned object; CopyStyle leaves its sources usable.
 /// </summary>
 [ ToolboxItem( false ) ]
 [ Description( "Custom legend item." ) ]
@@ -140,13 +143,8 @@
         // NullReferenceException unless the constructor throws first.
         set 
         {
-            IDisposable oldElement = __m_VCL_Brush;
-
-            Remove_VCL_Child( __m_VCL_Brush );
-            
-            __m_VCL_Brush = new VclBrush( this, "Brush", value );
-            
-            VclProperty.DisposeElement<IDisposable>( ref oldElement );
+            // CopyStyle is the way to take over a brush that must stay usable.
+            _VCL_ReplaceBrush( value );
 
             value.Dispose();
         } 
@@ -168,16 +166,65 @@
         // item, dispose the old pen, then dispose value.
         set 
         {
-            IDisposable oldElement = __m_VCL_Pen;
-
-            Remove_VCL_Child( __m_VCL_Pen );
-            
-            __m_VCL_Pen = new VclPen( this, "Pen", value );
-            
-            VclProperty.DisposeElement<IDisposable>( ref oldElement );
+            // CopyStyle is the way to take over a pen that must stay usable.
+            _VCL_ReplacePen( value );
 
             value.Dispose();
         } 
+    }
+
+    /// <summary>
+    /// Detaches the current brush, builds a copy of source named Brush under this item, then
+    /// disposes the detached brush. Disposing source is left to the caller.
+    /// </summary>
+    void _VCL_ReplaceBrush( VclBrush source )
+    {
+        IDisposable oldElement = __m_VCL_Brush;
+
+        Remove_VCL_Child( __m_VCL_Brush );
+
+        __m_VCL_Brush = new VclBrush( this, "Brush", source );
+
+        VclProperty.DisposeElement<IDisposable>( ref oldElement );
+    }
+
+    /// <summary>
+    /// Same sequence as _VCL_ReplaceBrush, for the pen.
+    /// </summary>
+    void _VCL_ReplacePen( VclPen source )
+    {
+        IDisposable oldElement = __m_VCL_Pen;
+
+        Remove_VCL_Child( __m_VCL_Pen );
+
+        __m_VCL_Pen = new VclPen( this, "Pen", source );
+
+        VclProperty.DisposeElement<IDisposable>( ref oldElement );
+    }
+
+    /// <summary>
+    /// Gives this item its own copies of brush and pen. Unlike the property setters it does not
+    /// dispose the arguments, so the same objects can style any number of items. A null argument
+    /// leaves that part of the item as it is.
+    /// </summary>
+    public void CopyStyle( VclBrush brush, VclPen pen )
+    {
+        // The item's own brush or pen is skipped: replacing it would dispose the caller's object.
+        if( brush != null && !object.ReferenceEquals( brush, __m_VCL_Brush ) )
+            _VCL_ReplaceBrush( brush );
+
+        if( pen != null && !object.ReferenceEquals( pen, __m_VCL_Pen ) )
+            _VCL_ReplacePen( pen );
+    }
+
+    /// <summary>
+    /// Copies the brush and pen of another item, which keeps its own. A null source changes
+    /// nothing.
+    /// </summary>
+    public void CopyStyle( CustomLegendItem source )
+    {
+        if( source != null )
+            CopyStyle( source.Brush, source.Pen );
     }
 
     /// <summary>
@@ -296,6 +343,7 @@
 
 /// <summary>
 /// Typed collection of CustomLegendItem, used as the Items child of LegendGroupCollectionItem.
+/// AddStyled and ApplyStyle give several items the same look from one brush and pen.
 /// </summary>
 [ Editor("CustomLegendItemsCollectionEditor, Ixvotix.PlotLabBasic.Design", typeof( System.Drawing.Design.UITypeEditor ) )]
 public class CustomLegendItems :  VclCollectionProperty<CustomLegendItem>
@@ -372,6 +420,48 @@
     public void Remove( int index ) { base.Remove( index ); }
 
     public int IndexOf( CustomLegendItem value ) { return List.IndexOf( value ); }
+
+    /// <summary>
+    /// Adds an item and gives it copies of brush and pen, which stay usable. A null argument
+    /// leaves that part of the new item at its default.
+    /// </summary>
+    public CustomLegendItem AddStyled( VclBrush brush, VclPen pen )
+    {
+        CustomLegendItem item = Add();
+        item.CopyStyle( brush, pen );
+        return item;
+    }
+
+    /// <summary>
+    /// Adds an item that looks like source. The brush and pen of source are read only after the
+    /// new item exists, so source may belong to this collection.
+    /// </summary>
+    public CustomLegendItem AddStyled( CustomLegendItem source )
+    {
+        CustomLegendItem item = Add();
+        item.CopyStyle( source );
+        return item;
+    }
+
+    /// <summary>
+    /// Gives count items, starting at index, their own copies of brush and pen. A null argument
+    /// leaves that part of each item as it is.
+    /// </summary>
+    public void ApplyStyle( int index, int count, VclBrush brush, VclPen pen )
+    {
+        for( int i = 0; i < count; i++ )
+            GetItem( index + i ).CopyStyle( brush, pen );
+    }
+
+    /// <summary>
+    /// Makes count items, starting at index, look like source. source may lie inside the range and
+    /// keeps its own brush and pen.
+    /// </summary>
+    public void ApplyStyle( int index, int count, CustomLegendItem source )
+    {
+        for( int i = 0; i < count; i++ )
+            GetItem( index + i ).CopyStyle( source );
+    }
     
     /// <summary>
     /// Constructors forward unchanged to the base; the copy constructors take another
